The print resource logger keeps one writer open for its whole lifetime, and the file name is fixed when that writer is first opened. A long-running logger therefore goes on appending every print job after midnight to the previous day's dated file. Records should instead go to the file named for the current day when no fixed log file name is configured, as the detail logger already does.

In PrintLoggerResource.WriteEvent, the dated name is built only inside the `if( _csrWriter == null )` block. It is `_logFilePath + _logFilePrefix + today.ToString( "yyyyMMdd" ) + _logFileExtension`, unless `_logFileName` is set. After the first event the writer is reused as-is. The comment above that block already admits the consequence: an instance kept past midnight goes on writing to the earlier day's file. The logger is created once by the event handler and probably lives as long as the service, so every day after the first ends up in the first day's file. The daily naming scheme is there to separate days, so this is a real gap.

The fix I want is to remember which day the open writer's file is named for, in a new private DateTime field. At the top of WriteEvent, if a writer is open, no fixed `_logFileName` is configured, and that remembered day differs from `DateTime.Today`, I close the writer with `FileClose()` and null it. This is the same pair of steps Dispose uses. The existing open block then runs unchanged and picks up the new date. The remembered day is set only after `FileOpen` succeeds, next to the existing catch that nulls the writer on failure. A failed open therefore leaves nothing stale and the next call tries again. I considered opening and closing per event, as PrintLoggerDetail does. But that would throw away the point of holding a CSRWriter open and change how often the CSR layer flushes. Rolling over only on a day change keeps the current behaviour for every event within a day.

An explicitly set LogFileName must never roll over. The user chose a single file, and closing and reopening it would gain nothing, so the `_logFileName.Length == 0` test guards the new branch. If the clock moves backwards across a date, the condition is also true. The logger then reopens the earlier date's file, and because `FileOpen( logFileName, true )` is called with the same append flag as today, it appends rather than overwrites. If `FileClose()` throws, the writer stays non-null and the exception propagates, matching Dispose. The comment above the open block must be rewritten, because it describes the old no-rollover behaviour. UPSLoggerResource has the same limitation, but I am keeping this change to the print resource logger.

Take a writer first opened at 23:59 on 2024-01-31 with no fixed name. Today it gets the configured path and prefix, then 20240131, then the extension. A job completing at 00:01 on 2024-02-01 is currently appended to that same 20240131 file. With the change, that call closes the 20240131 file and opens the one named for 20240201, and later jobs that day reuse it. Another event at 10:00 on 2024-02-01 compares equal to the remembered day and simply writes to the open writer, exactly as now.

A test should cover four things. Two events on the same day produce one open and no close. An event on a later day closes the first file and creates the second, with the record in the new file. A configured LogFileName is never closed across a date change. And a failing FileOpen leaves the writer null so that the next call retries.

@@ -242,6 +242,7 @@
 	private string _logFilePrefix = "BRABEVIOPrintLog-";
 
 	private CSRWriter _csrWriter = null;
+	private DateTime _csrWriterDate = DateTime.MinValue;	// day the open writer's dated file is named for
 	private CSRRecord _csrRecord = new CSRRecord();
 
 	public PrintLoggerResource()
@@ -282,8 +283,15 @@
 		DateTime today = DateTime.Today;
 		string logFileName = "";						// full path to log file
 
-		// The file name is fixed when the writer is first opened, and later calls reuse that
-		// writer. An instance kept past midnight goes on writing to the earlier day's file.
+		// The dated file name is fixed when the writer is opened, and later calls reuse that
+		// writer until the date changes. The first event on a new day closes the earlier day's
+		// file and opens a new dated one. A fixed LogFileName never rolls over.
+		if( _csrWriter != null && _logFileName.Length == 0 && _csrWriterDate != today )
+		{	// day has changed -- flush and close the previous day's file
+			_csrWriter.FileClose();
+			_csrWriter = null;
+		}
+
 		if( _csrWriter == null )
 		{	// initialize a new CSR for printer event
 			if( _logFileName.Length == 0 )
@@ -295,6 +303,7 @@
 			try
 			{
 				_csrWriter.FileOpen( logFileName, true );
+				_csrWriterDate = today;
 			}
 			catch( Exception exc )
 			{	// have to mark the writer null, or else will have unflushed cache at object Dispose()
